Reading a workflow's saved data takes one round trip to the data store per datatype, even when each datatype has only a row or two, and even when a datatype recorded nothing but an exception. A workflow with many datatypes is slow to read for no good reason.

Reading should need far fewer round trips, with a bound on how many rows are combined in one. Callers should get the same results, errors and order as today, still produced progressively. It is acceptable that a failed read surfaces before the results of datatypes read together with it.

The cost sits in the loop of RetrieveWorkflowData. For each datatype it takes the row ids out of the lookup result, calls retrieveSavedDataFunc with just those ids, and buffers the answer before moving on. The number of retrievals therefore equals the number of datatypes that have lookup rows, whatever the number of rows behind them. Nothing in the loop needs that: by the time it starts, the lookup is fully buffered, so every row id of the workflow is already known.

The call is also made when there is nothing to ask for. Row ids are filtered with HasValue, so a datatype whose only row holds an exception produces an empty sequence, and that empty sequence still goes to retrieveSavedDataFunc. That round trip cannot contribute anything to the result, because the loop then falls through to the recorded exceptions.

The signature of retrieveSavedDataFunc already supports something better. It accepts a sequence of row ids and returns pairs of DatatypeId and item, so each item says which datatype it belongs to. The present loop ignores that first element, since it only ever asks about one datatype. Using it lets me send the rows of several datatypes together and sort the items back out afterwards, without touching the delegate or whoever supplies it.

The simplest version is one retrieval for the whole workflow, but I do not want that. It would hold every item in memory before the first result comes out, and it would hand an unbounded id list to the store, which may well have a limit on parameters. Running the existing per-datatype retrievals concurrently is the other obvious route, but it keeps the same number of round trips and relies on the store tolerating parallel reads, which I would have to establish first.

So I settle on bounded batches of consecutive datatypes. A batch grows until the next datatype would push it past 100 row ids, and then a new one begins. A datatype is never divided between batches, because a single WorkflowResult has to carry all of its items. One with more than 100 rows is therefore read whole in a single call, exactly as large as the call it gets now. The figure of 100 is a judgement, not a measurement, and it lives in one constant so it is easy to revisit.

Take a filter of A, B and C, where A has rows 1 and 2, B has row 3, and C has one row with an exception and no row id. At present that makes three calls, with ids 1 and 2, then 3, then none. With batching there is one call with ids 1, 2 and 3. A and B each yield a result with their own items, and C has no items and so yields its exception as an error result, in that same order.

The boundary deserves its own example. If A has 60 rows, B has 40 and C has 1, the first two add up to exactly 100 and stay together, because the comparison is strictly greater than the limit. C would make 101, so it opens a second batch, giving two calls instead of three. If the very first datatype has 250 rows, the running count is still zero when it is considered, so no empty batch is emitted ahead of it; the next datatype then starts a fresh one.

Batching should not cost the streaming behaviour. I put the reading in its own async iterator that yields one datatype at a time together with its values, and the main loop consumes it with await foreach. The next batch is fetched only when enumeration gets there, so a consumer that stops early does not pay for later batches. It also leaves the decisions in the main loop as they stand: missing datatype first, then data, then exceptions.

The missing case needs care, because a filtered id with no lookup rows must still yield its error at its position. Today this is decided by looking the id up in the dictionary inside the loop. I instead build the ordered list up front and give such an id an entry with no rows, marked as not recorded. That mark has to be distinct from having no row ids, since a datatype with only exceptions has no row ids either but must report those exceptions rather than the generic message.

Ordering the work in advance also means the filter is read in several places: the duplicate check, the lookup call and the ordering. The argument is an IEnumerable, and the present code already walks it repeatedly. I copy it once into requestedIds, so that the ids checked are the ids looked up and the ids reported. Duplicates still raise the same ArgumentException with the same parameter name before the workflow is read.

Dropping null and empty items moves into the batch reader, applied to each item as it arrives. A datatype whose items are all empty then has no entry in the grouped values and gets an empty list, so it continues to the exceptions as it does now, and yields nothing if there are none. Items are appended in the order they come back, so their order within a datatype depends on the store, as it already does; whether a combined query returns them in the same relative order is worth checking.

The assumption I lean on most is that the id returned with an item equals the id the lookup gave for its row. The current loop never depends on this, whereas the new grouping does: an item labelled differently would not reach its datatype. The shape of the delegate strongly suggests the label is meant for exactly this, but the functions behind it, probably one each for collection, analysis and alert data, should be checked against it.

One difference is visible on failure. If a retrieval throws, the datatypes sharing that batch have not been yielded yet, whereas at present the ones ahead of the failing datatype already have been. The exception itself passes through unchanged. A consumer that gathers everything before acting loses the whole set in either case, so I accept this in return for the saved round trips, and the limit on rows keeps the affected group small.

Tests should count calls to a fake retrieveSavedDataFunc and record their ids. I would pin down the three-datatype example with its single call, the split at 100 against 101 rows, a datatype above the limit read in one call, and no call at all when only exceptions are recorded. Order should be asserted with a missing id between two present ones. A last case should stop enumerating after the first result and confirm that the second batch is never requested.

@@ -49,6 +49,11 @@
          AllowDynamicResolving = false)]
     public partial class WorkflowManager : IAgentPlugin, IWorkflowManager, IInitializationNotificationSupport
     {
+        /// <summary>
+        ///     Most row identifiers that are combined from several datatypes into one saved-data retrieval. A datatype
+        ///     that alone has more rows than this is still retrieved whole, without being split.
+        /// </summary>
+        private const int MaxRowIdsPerRetrieval = 100;
 
         /// <summary>
         ///     Enumerates results from the datatype repository for the specified workflow ID and datatype IDs.
@@ -69,6 +74,11 @@
         ///     Each element will contain the results for that unique datatype for the given workflow. That enumerable will
         ///     cease returning results once all available results for the workflow have been returned.
         /// </returns>
+        /// <remarks>
+        ///     Saved data is read in batches that cover several consecutive datatypes, so small datatypes share a
+        ///     retrieval instead of each needing their own. A batch is read only when enumeration reaches it. If reading
+        ///     it fails, none of the datatypes in that batch are returned.
+        /// </remarks>
         private async IAsyncEnumerable<WorkflowResult<T>> RetrieveWorkflowData<T>(
         ClientAppId clientAppId, WorkflowId workflowId, IEnumerable<DatatypeId>? datatypeIds,
         Func<long, IEnumerable<DatatypeId>?, CancellationToken, IAsyncEnumerable<(DatatypeId, long?, Exception?)>> getDatatypeRowIdAndExceptionWithDatatypesFunc,
@@ -85,12 +95,16 @@
             // validation below happen then, not at the call.
             ct.ThrowIfCancellationRequested();
 
-            if (datatypeIds != null)
+            // Copied once, so that the ids checked here are also the ids that are looked up and the
+            // ids that decide the order of the results.
+            IReadOnlyCollection<DatatypeId>? requestedIds = datatypeIds?.ToList();
+
+            if (requestedIds != null)
             {
                 // Each requested id gets its own result entries, so duplicates are rejected. For
                 // example, [A, B, A] gives 3 against 2 distinct and throws before any database
                 // access.
-                if (datatypeIds.Count() != datatypeIds.Distinct().Count())
+                if (requestedIds.Count != requestedIds.Distinct().Count())
                 {
                     throw new ArgumentException("Duplicate datatype identifiers", nameof(datatypeIds));
                 }
@@ -114,41 +128,37 @@
             // anything is yielded.
             var datatypeRowIdAndExceptions =
             await (
-            datatypeIds == null ?
+            requestedIds == null ?
             getDatatypeRowIdAndExceptionWithoutDatatypesFunc(workflowRowId, ct) :
-            getDatatypeRowIdAndExceptionWithDatatypesFunc(workflowRowId, datatypeIds, ct)
+            getDatatypeRowIdAndExceptionWithDatatypesFunc(workflowRowId, requestedIds, ct)
             )
             .ToListAsync(ct)
             .ConfigureAwait(false);
 
-            // One entry per datatype, holding its (row id, exception) pairs; a datatype may have
-            // several rows.
+            // One entry per datatype, holding its row ids and its recorded exceptions; a datatype
+            // may have several rows.
             var datatypeResults = datatypeRowIdAndExceptions.GroupBy(x => x.Item1)
-                                                            .ToDictionary(g => g.Key, g => g.Select(x => (x.Item2, x.Item3)));
+                                                            .ToDictionary(g => g.Key, g => new DatatypeRows(g.Key, g));
 
             // With a filter, ids are walked in the caller's order, including ids that have no
             // rows. Without one, only datatypes that have rows are visited.
-            foreach (var datatypeId in datatypeIds ?? datatypeResults.Keys)
-            {
+            var orderedRows = (requestedIds ?? datatypeResults.Keys)
+                              .Select(id => datatypeResults.TryGetValue(id, out var found) ? found : new DatatypeRows(id))
+                              .ToList();
+
+            await foreach (var (datatypeRows, values) in RetrieveInBatches(clientAppId, orderedRows,
+                                                         retrieveSavedDataFunc, ct).ConfigureAwait(false))
+            {
+                var datatypeId = datatypeRows.DatatypeId;
+
                 // A requested id with no rows still yields one error result rather than being
                 // skipped. Unfiltered keys always exist, so this only applies when filtering.
-                if (datatypeIds != null && !datatypeResults.ContainsKey(datatypeId))
+                if (!datatypeRows.IsRecorded)
                 {
                     yield return new WorkflowResult<T>(datatypeId, null,
                     new WorkflowException(new DtpException("Datatype could not be retrieved")));
                     continue;
                 }
-
-                var datatypeRecord = datatypeResults[datatypeId];
-
-                // Rows without a row id carry only an exception and are left out of the data
-                // fetch.
-                var rowIds = datatypeRecord.Where(l => l.Item1.HasValue).Select(l => l.Item1!.Value);
-                var savedData = await retrieveSavedDataFunc(clientAppId, rowIds, ct).ToListAsync(ct).ConfigureAwait(false);
-
-                // Null and empty items are dropped; a datatype whose saved items are all empty is
-                // treated as having no data.
-                var values = savedData.Where(kvp => kvp.Item2 != null && !kvp.Item2.IsEmpty()).Select(kvp => kvp.Item2);
 
                 // When data exists, a single result carries all of it, and any exceptions recorded
                 // for that datatype are not reported.
@@ -163,15 +173,100 @@
                 // that failed to process and save the expected data;
                 // this gets passed back as a flag that data was attempted
                 // to be collected for a given datatype but it failed
-                var exceptions = datatypeRecord.Where(o => o.Item2 != null).Select(o => o.Item2);
+                var exceptions = datatypeRows.Exceptions;
                 // Without data, one error result is yielded per recorded exception, with
                 // non-workflow exceptions wrapped. A datatype with neither data nor exceptions
                 // yields nothing.
                 foreach (var ex in exceptions)
                 {
                     yield return new WorkflowResult<T>(datatypeId, null,
-                    ex is WorkflowException wfEx ? wfEx : new WorkflowException(ex!));
-                }
+                    ex is WorkflowException wfEx ? wfEx : new WorkflowException(ex));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Retrieves the saved data of the given datatypes, combining the rows of consecutive datatypes into shared
+        ///     retrievals, and hands the items back per datatype.
+        /// </summary>
+        /// <param name="clientAppId">The client ID under which the data was saved.</param>
+        /// <param name="orderedRows">The datatypes to read, in the order in which they are returned.</param>
+        /// <param name="retrieveSavedDataFunc">Reads the saved items for a set of row identifiers.</param>
+        /// <param name="ct">Cancellation token for the asynchronous retrieval operation.</param>
+        /// <returns>
+        ///     Every given datatype once, in the given order, with its non-empty saved items. The list of items is empty
+        ///     for a datatype that has none.
+        /// </returns>
+        private static async IAsyncEnumerable<(DatatypeRows Rows, IReadOnlyList<T> Values)> RetrieveInBatches<T>(
+        ClientAppId clientAppId, IReadOnlyList<DatatypeRows> orderedRows,
+        Func<ClientAppId, IEnumerable<long>, CancellationToken, IAsyncEnumerable<(DatatypeId, T)>> retrieveSavedDataFunc,
+        CancellationToken ct) where T : IDatatypeItem
+        {
+            foreach (var batch in SplitIntoBatches(orderedRows))
+            {
+                var valuesByDatatype = new Dictionary<DatatypeId, List<T>>();
+                var rowIds = batch.SelectMany(rows => rows.RowIds).ToList();
+
+                // Datatypes that have only exceptions, or no rows at all, leave nothing to read.
+                if (rowIds.Count > 0)
+                {
+                    await foreach (var (datatypeId, item) in retrieveSavedDataFunc(clientAppId, rowIds, ct)
+                                                             .ConfigureAwait(false))
+                    {
+                        // Null and empty items are dropped; a datatype whose saved items are all
+                        // empty is treated as having no data.
+                        if (item == null || item.IsEmpty())
+                        {
+                            continue;
+                        }
+
+                        if (!valuesByDatatype.TryGetValue(datatypeId, out var items))
+                        {
+                            items = new List<T>();
+                            valuesByDatatype.Add(datatypeId, items);
+                        }
+
+                        items.Add(item);
+                    }
+                }
+
+                foreach (var datatypeRows in batch)
+                {
+                    var values = valuesByDatatype.TryGetValue(datatypeRows.DatatypeId, out var found) ? found : new List<T>();
+                    yield return (datatypeRows, values);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Splits datatypes into consecutive batches of at most <see cref="MaxRowIdsPerRetrieval" /> row identifiers.
+        ///     A datatype is never divided, so one that exceeds the limit by itself makes a larger batch.
+        /// </summary>
+        /// <param name="orderedRows">The datatypes to split, whose order is kept.</param>
+        /// <returns>The batches, none of which is empty.</returns>
+        private static IEnumerable<IReadOnlyList<DatatypeRows>> SplitIntoBatches(IReadOnlyList<DatatypeRows> orderedRows)
+        {
+            var batch = new List<DatatypeRows>();
+            var rowIdCount = 0;
+
+            foreach (var datatypeRows in orderedRows)
+            {
+                // Without the first condition, an oversized datatype at the start would be preceded
+                // by an empty batch.
+                if (rowIdCount > 0 && rowIdCount + datatypeRows.RowIds.Count > MaxRowIdsPerRetrieval)
+                {
+                    yield return batch;
+                    batch = new List<DatatypeRows>();
+                    rowIdCount = 0;
+                }
+
+                batch.Add(datatypeRows);
+                rowIdCount += datatypeRows.RowIds.Count;
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
             }
         }
 
@@ -264,5 +359,47 @@
             // All three lists are fully buffered and never null; skipped groups come back empty.
             return (collectionResults, analyzedDatatypes, alertResults);
         }
+
+        /// <summary>
+        ///     What the datatype lookup recorded for one datatype of a workflow.
+        /// </summary>
+        private sealed class DatatypeRows
+        {
+            /// <summary>Creates the entry of a datatype for which the lookup returned no rows.</summary>
+            public DatatypeRows(DatatypeId datatypeId)
+            {
+                DatatypeId = datatypeId;
+            }
+
+            /// <summary>Creates the entry of a datatype from the rows that the lookup returned for it.</summary>
+            public DatatypeRows(DatatypeId datatypeId, IEnumerable<(DatatypeId, long?, Exception?)> lookupRows)
+                : this(datatypeId)
+            {
+                IsRecorded = true;
+
+                foreach (var (_, rowId, exception) in lookupRows)
+                {
+                    // Rows without a row id carry only an exception and have no data to fetch.
+                    if (rowId.HasValue)
+                    {
+                        RowIds.Add(rowId.Value);
+                    }
+
+                    if (exception != null)
+                    {
+                        Exceptions.Add(exception);
+                    }
+                }
+            }
+
+            public DatatypeId DatatypeId { get; }
+
+            /// <summary>False only for a requested datatype that the lookup did not return.</summary>
+            public bool IsRecorded { get; }
+
+            public List<long> RowIds { get; } = new List<long>();
+
+            public List<Exception> Exceptions { get; } = new List<Exception>();
+        }
     }
 }
